A composite evaluation result keeps only the joined text of the conditions it was built from. Once it exists, a caller cannot tell which conditions passed, failed or were never evaluated, or which nested group each belonged to. When a large condition fails, the reader has to work that out from a flat block of lines.

Callers should be able to ask a result which conditions account for its failure, leaving out those inside groups that were met. They should also be able to get an indented text of the whole tree, marking each outcome. Existing messages must stay exactly as they are.

The list constructor takes real EvaluationResult objects and reduces them to strings. It joins each child's ExpressionMessage with Environment.NewLine, puts the intro in front, and the combined full text ends up in _fullMessage. After that nothing refers to the children. The summary on that constructor says it preserves all metadata from each condition evaluated, but ConditionMet and Evaluated are not in the joined text, so the claim does not hold.

The loss matters most with nesting. Take an outer result that is not met, with the intro "All of:" and two children. The first is a single unmet result with "x > 3" and "(2 > 3)". The second is a composite that is met, with the intro "Any of:", holding "y = 1" as not met and "z = 2" as met. Today FullMessage gives three lines: "All of:x > 3 (2 > 3)", then "Any of:y = 1", then "z = 2". Nothing shows that only the first line explains the failure, or that "z = 2" belongs to the inner group.

The information exists when the constructor runs, so the remedy is to keep it there. I hold the children in a private list, and the bare intro beside it. The intro needs its own field because ExpressionMessage has it glued to the children's text with no separator, and splitting it off again later would be guesswork. Both are stored after the early return in the constructor, so a result that leaves by that return has no children and behaves like a single one.

I copy the children into a list of the result's own instead of keeping the caller's reference. A caller may well reuse or clear its list, and the result should not change when that happens. The copy also rules out a loop: a result can only hold children that existed before it, so walking downwards always ends. The children themselves are shared, not cloned, so what the caller gets back are the same objects it passed in.

I could change FullMessage itself to indent and mark its lines, but its text probably goes into logs or onto a screen, and other code may compare it. So the existing strings are computed exactly as before, and the tree is offered through two new methods, GetUnmetConditions and GetDetailedMessage. I also prefer methods to a public property holding the children: if results are serialised anywhere, a new property would probably appear in that output, and a method does not.

For the failure query, simply collecting every unmet leaf is wrong. In the example it would return "y = 1" although its group was met by "z = 2". GetUnmetConditions therefore returns an empty list as soon as a result is met or was not evaluated, and only descends through results that are evaluated and unmet. For the example it returns one result, the "x > 3" one.

There is a second case to settle: an unmet composite whose children all pass, as happens with a negated group. With the intro "None of:" and one met child "branch is main", descending finds nothing, and an empty list would suggest that nothing failed. When no child accounts for the failure, the composite returns itself. The same rule serves a single unmet result, which has no children and so returns itself, and an unmet composite whose children were never evaluated.

One limit remains, and I state it in the comment on the method. A composite does not record how its children were combined. A negated group with one met and one unmet child returns the unmet child, even though the met one caused the failure. Solving that would mean telling the constructor which operator was used, which concerns every caller that builds a composite. The detailed text still shows every outcome, so the reader can see what happened in that case.

The detailed text writes one entry per result, indented four spaces per level, starting with "[met]", "[not met]" or "[not evaluated]". Evaluated is checked first, because ConditionMet says nothing useful about a condition that was never checked. The example becomes "[not met] All of:", below it "[not met] x > 3 (2 > 3)" and "[met] Any of:" at four spaces, then "[not met] y = 1" and "[met] z = 2" at eight. A composite contributes only its intro, since its FullMessage would repeat every child.

Messages need some care with whitespace. Because the constructor joins the intro without a separator, callers that want it on its own line probably end it with a newline, and that would leave an empty line in the tree. Trimming the message takes care of it. A message that spans several lines has its later lines aligned under the start of its text, so they cannot be mistaken for child entries. Replacing just the "\n" character covers both newline styles. A result with no message at all, or a composite without an intro, still gets its label, since the outcome is worth showing and the children below need a parent.

One difference between the old and new text deserves a mention. The joined strings are fixed when the composite is built, while the two new methods read the children at the time of the call. ConditionMet, Evaluated and the messages all have public setters, so a child altered afterwards shows its new state in the tree but not in the cached FullMessage. I think that is right for a query over live objects, and refreshing the cached text would change existing behaviour.

Tests should pin the nested example in full: the unchanged FullMessage, the five-line detailed text, and the single unmet result, checked as the same instance that was passed in. Further cases are the negated group returning itself, a met result and an unevaluated one both giving an empty list, an intro ending in a newline producing no blank line, a two-line message being aligned, and the caller clearing its list afterwards without any effect on the composite.

@@ -3,8 +3,10 @@
  * single result keeps an expression message and an optional expanded-values message, and
  * FullMessage joins the two with a space. A composite result built from a list of child results
  * joins the children's messages with Environment.NewLine, puts an optional intro in front, and
- * caches the combined full text in _fullMessage. The Create helpers build single results,
- * optionally formatting both messages with the same arguments.
+ * caches the combined full text in _fullMessage. It also keeps the children themselves, so that
+ * GetUnmetConditions can find the ones behind a failure and GetDetailedMessage can show the
+ * whole tree with each outcome. The Create helpers build single results, optionally formatting
+ * both messages with the same arguments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,18 @@
         /// ignores ExpressionMessage and ExpandedValuesMessage.
         /// </summary>
         private string _fullMessage;
+
+        /// <summary>
+        /// The intro on its own, without the children's text that ExpressionMessage appends to it.
+        /// </summary>
+        private readonly string _introMessage;
+
+        /// <summary>
+        /// The child results of a composite, in the order given. Empty for a single result.
+        /// </summary>
+        private readonly List<EvaluationResult> _conditions = new List<EvaluationResult>();
+
+        private const int IndentSize = 4;
 
         #region Constructors
 
@@ -38,7 +52,8 @@
         }
 
         /// <summary>
-        /// Creates a new EvaluationResult for a given list of conditions and preserves all metadata from each condition evaluated.
+        /// Creates a new EvaluationResult for a given list of conditions. The messages are joined once, here, and the
+        /// conditions are kept so that their individual outcomes stay available.
         /// </summary>
         public EvaluationResult(bool conditionMet, List<EvaluationResult> conditions, string introMessage = null, bool cleanupBuild = false)
             : this(conditionMet, true)
@@ -52,6 +67,10 @@
                 ExpressionMessage = introMessage;
                 return;
             }
+
+            // Copied, so that later changes to the caller's list do not reach this result.
+            _conditions.AddRange(conditions);
+            _introMessage = introMessage;
 
             var listMessage = string.Join(System.Environment.NewLine, conditions.Select(x => x.ExpressionMessage));
             // The intro is joined with no separator: intro "Failed:" with children "A" and "B"
@@ -72,6 +91,9 @@
         public bool Evaluated { get; set; }
         public bool CleanupBuild { get; set; }
 
+        /// <summary>
+        /// Flat text without outcomes or nesting. GetDetailedMessage shows both.
+        /// </summary>
         public string FullMessage
         {
             get
@@ -88,9 +110,64 @@
         public string ExpressionMessage { get; set; }
         public string ExpandedValuesMessage { get; set; }
 
+        private string OutcomeLabel
+        {
+            get
+            {
+                // ConditionMet carries no meaning for a condition that was never checked.
+                if (!Evaluated) return "[not evaluated]";
+                return ConditionMet ? "[met]" : "[not met]";
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the innermost conditions that account for this result not being met, or an empty
+        /// list if it was met or not evaluated. Groups that were met are left out with everything
+        /// in them. An unmet group without unmet children, such as a negated one, is returned
+        /// itself. How children were combined is not recorded, so a negated group that has unmet
+        /// children returns those.
+        /// </summary>
+        public List<EvaluationResult> GetUnmetConditions()
+        {
+            var unmet = new List<EvaluationResult>();
+            if (!Evaluated || ConditionMet) return unmet;
+
+            foreach (var condition in _conditions) unmet.AddRange(condition.GetUnmetConditions());
+
+            if (unmet.Count < 1) unmet.Add(this);
+            return unmet;
+        }
+
+        /// <summary>
+        /// Returns the outcome and message of this result and, indented below it, of every child.
+        /// </summary>
+        public string GetDetailedMessage()
+        {
+            var entries = new List<string>();
+            AddDetailedEntries(entries, 0);
+            return string.Join(System.Environment.NewLine, entries);
+        }
+
+        private void AddDetailedEntries(List<string> entries, int depth)
+        {
+            var entry = new string(' ', depth * IndentSize) + OutcomeLabel;
+            // The FullMessage of a composite would repeat its children, so only the intro is used.
+            var message = _conditions.Count > 0 ? _introMessage : FullMessage;
+
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                // Further lines of a message are aligned with the start of its text.
+                var textIndent = new string(' ', entry.Length + 1);
+                entry += " " + message.Trim().Replace("\n", "\n" + textIndent);
+            }
+
+            entries.Add(entry);
+            foreach (var condition in _conditions) condition.AddDetailedEntries(entries, depth + 1);
+        }
 
         /// <summary>
         /// Both templates are formatted with the same args, so either can use any placeholder
